The hats save test only covers a stored save whose size does not match the present hat count. Add a check that a stored save of the right size keeps its complete unlock list and equipped hat, so a needless reset of player progress shows up.

The hats case that exists ends on the fallback. After LoadData, the unlock list has six entries, true only at 0, 2 and 5, and hat 0 is equipped. That is the right result for a save sized for another hat count, but a HatsSaver that threw away every stored save and always restarted from the initial unlocks would meet both assertions just as well. The size comparison is only pinned from one side.

The header says a whole game state also goes through a slot, and that round trip probably notices a lost hat. It is a long scenario with many savers in it, though, so a hats failure there says little about the size rule. I want a small case next to the fallback one that differs from it in the stored data: the same kind of session, the same initial unlocks of 0, 2 and 5, the save placed straight into slot 0, but with six entries. I keep the setup inline and do not pull out a shared helper, because two short cases read more clearly with their data in front of them and the existing case stays untouched.

The stored values have to be distinguishable from the fallback. I unlock 0, 2, 3 and 5 and equip hat 5. A kept save gives true, false, true, true, false, true with 5 equipped. A wrongly reset one gives true, false, true, false, false, true with 0 equipped, so both assertions fail. Hat 3 is the telling entry, since only the save unlocks it.

The saved list contains every initial unlock on purpose. Whether the saver should merge newly added initial unlocks into a save of the right size is a separate question, and this case should not settle it by accident. Comparing the whole list also catches a shifted or truncated restore, which looking at a single index could miss. The header comment summarises what the tests check, so it needs to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Saves a whole game state to a slot and checks in a new session that each saver brings its piece
- * back, and that a hats save sized for another hat count falls back to the initial unlocks.
+ * back, that a hats save sized for another hat count falls back to the initial unlocks, and that
+ * one sized for the present hats is kept as stored.
  * StartSession registers the persistent scene and the GYM_WEST builder, loads scene 1 additively,
  * steps once and only then fills the lightbulb arrays. EnterWest loads the town through the save
  * system and waits up to 5 s for it to become active.
@@ -169,4 +170,20 @@
         Assert.Equal(new[] { true, false, true, false, false, true }, global.HATS.currentHatData.Unlocked);
         Assert.Equal(0, global.HATS.currentHatData.currentEquipped);
     }
+
+    [Fact]
+    public void HatsSaver_ASaveSizedForThePresentHatsKeepsItsUnlocksAndEquippedHat()
+    {
+        var global = StartSession();
+        // Hat 3 is unlocked only in the save, so a fall back to the initial unlocks would show.
+        global.HATS.initalUnlocks = new List<int> { 0, 2, 5 };
+        var unlocked = new[] { true, false, true, true, false, true };
+        var saved = new SavedGameData();
+        saved.SetData("Hats", SaveSystem.Serialize(new HatsSaver.HatData { Unlocked = unlocked, TriedOn = new bool[6], currentEquipped = 5 }));
+        SaveSystem.storer.StoreSavedGameData(0, saved);
+        global.currentSaveSlot = 0;
+        global.LoadData();
+        Assert.Equal(unlocked, global.HATS.currentHatData.Unlocked);
+        Assert.Equal(5, global.HATS.currentHatData.currentEquipped);
+    }
 }
